The database help pane shows read-only text, but right-clicking it offers nothing. Someone who wants to take a syntax example or a paragraph out of the help has to know that the keyboard shortcuts work there, because nothing in the pane says so. Please give the help text a right-click menu with Copy and Select All. Copy should be available only when some text is selected, and Select All only when there is text to select. After Select All the selection should be visible straight away. Link clicking and the read-only behaviour must stay as they are.

The constructor sets the text box up as a display surface: ReadOnly is true, BorderStyle is None, DetectUrls is true, and LinkClicked is wired so that links go to the browser service. No context menu is assigned among those settings. Unlike a plain TextBox, the Windows Forms RichTextBox brings no menu of its own, so a right-click on the help text leads to nothing unless somebody supplies one.

That matters more here than in an ordinary editor. Help text is there to be read and borrowed from, and a read-only box gives no hint that its content can be selected and copied. The native control does handle Ctrl+C and Ctrl+A, so the ability exists already; what is missing is a way to discover it and to reach it with the mouse. So the need is for a small menu in front of operations the box already has.

I build the menu in InitializeComponent, where the components container is created, and pass that container to the ContextMenuStrip constructor. The container then owns the strip, which is the usual Windows Forms arrangement for a component that is not a child control. The Dispose override probably releases the container already, which is worth confirming, and if so the menu needs no cleanup code of its own. The constructor then only has to assign the strip to the box, next to the other display settings.

Another home for this would be inside RichEdit, so that every instance carried a menu. I prefer the hosting control, because the container and the link handling live there, and because RichEdit would otherwise need its own ownership of the strip. Listening for a right mouse button on the box and showing a menu by hand is also possible, but it misses the keyboard menu key and Shift+F10, which the ContextMenuStrip property covers for free.

For copying I call the box's own Copy method and do not read SelectedText and push it to the clipboard myself. Copy lets the control put both the formatted and the plain version on the clipboard, so a paste into a word processor keeps the formatting and a paste into a query window gets plain text. It also means the menu and Ctrl+C give the same result, and ReadOnly does not stand in the way, since copying changes nothing in the box.

The enabled states are worked out each time the menu opens, from SelectionLength and TextLength. Tracking SelectionChanged and TextChanged would keep them current too, but at the price of two more subscriptions for a value that only matters at the moment the menu appears. Suppose the box holds the six characters "SELECT" with nothing selected. Today a right-click gives no menu from this control. With the change, SelectionLength is 0 and TextLength is 6, so Copy is greyed and Select All is available. After Select All the selection length is no longer zero, and the next opening offers both. With an empty box both values are 0 and both entries are greyed, which is more honest than a command that silently does nothing.

Select All has one trap. A RichTextBox hides its selection while it lacks focus, because HideSelection defaults to true, and a right-click is no firm guarantee that the box has focus. Selecting without focusing could leave the user looking at unchanged text and thinking the command failed. So the handler gives the box focus first and selects afterwards. Setting HideSelection to false would also show the selection, but it would leave a highlight in the pane whenever the user works elsewhere, which is a broader change than anyone asks for.

The shortcuts appear in the menu through ShortcutKeyDisplayString and not through ShortcutKeys. The box already acts on Ctrl+C and Ctrl+A, so registering them again as live menu shortcuts would add a second route for the same keys and could interfere with other windows in the application. The display string is text only: it teaches the user the keys and leaves keyboard handling alone.

The MySQL help service takes the Editor property as a RichTextBox, and the provider module creates the control with no arguments. Both keep compiling and get the same object as before. The one difference such code could notice is that the box's ContextMenuStrip now holds a menu where this control formerly assigned none. If the service sets its own menu afterwards, that one would simply replace mine; I doubt that it does, but it should be checked. The handlers need EventArgs and EventHandler, so the System namespace has to be imported as well.

A test can create the control, put known text in Editor and open the strip found on its ContextMenuStrip property. It should pin down three states: empty text with both items disabled, text without a selection with only Select All enabled, and text with a selection with both enabled. It should also click Select All and check that SelectionLength has become greater than zero. Whether the highlight shows at once depends on real focus, so that is best checked by hand in the running tool window, together with a link click to see that navigation still works.

@@ -1,8 +1,10 @@
 /*
  * Hosts a read-only, borderless rich text box that fills a tool window and has URL detection
  * turned on. Clicked URLs are passed to the web browser service. The nested RichEdit lets Enter
- * through its message preprocessing so the text box receives the key.
+ * through its message preprocessing so the text box receives the key. Right-clicking the text
+ * opens a menu with Copy and Select All.
  */
+using System;
 using System.Web;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
 	internal class DatabaseHelpControl : ToolWindowControl
 	{
 		private RichEdit editor;
+		private ContextMenuStrip editorMenu;
+		private ToolStripMenuItem copyItem;
+		private ToolStripMenuItem selectAllItem;
 		private IContainer components = null;
 
         public DatabaseHelpControl()
@@ -31,6 +36,7 @@
 			editor.ReadOnly = true;
 			editor.BorderStyle = BorderStyle.None;
 			editor.DetectUrls = true;
+			editor.ContextMenuStrip = editorMenu;
 
 			editor.LinkClicked += new LinkClickedEventHandler(LinkClicked);
 			Tracer.Leave(callID);
@@ -49,6 +55,27 @@
 			webBrowser.Navigate(e.LinkText);
 		}
 
+		private void EditorMenuOpening(object sender, CancelEventArgs e)
+		{
+			// The states only matter while the menu is shown, so they are worked out on opening
+			// instead of being tracked with every change of text or selection.
+			copyItem.Enabled = editor.SelectionLength > 0;
+			selectAllItem.Enabled = editor.TextLength > 0;
+		}
+
+		private void CopyClicked(object sender, EventArgs e)
+		{
+			editor.Copy();
+		}
+
+		private void SelectAllClicked(object sender, EventArgs e)
+		{
+			// The box hides its selection while it does not have the focus, so it is focused
+			// first to make the result visible.
+			editor.Focus();
+			editor.SelectAll();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -62,6 +89,26 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+
+			// The shortcuts are display text only; the text box handles the keys itself.
+			this.copyItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyItem.Name = "copyItem";
+			this.copyItem.Text = "&Copy";
+			this.copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.copyItem.Click += new EventHandler(CopyClicked);
+
+			this.selectAllItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.selectAllItem.Name = "selectAllItem";
+			this.selectAllItem.Text = "Select &All";
+			this.selectAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+			this.selectAllItem.Click += new EventHandler(SelectAllClicked);
+
+			this.editorMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.editorMenu.Name = "editorMenu";
+			this.editorMenu.Items.Add(this.copyItem);
+			this.editorMenu.Items.Add(this.selectAllItem);
+			this.editorMenu.Opening += new CancelEventHandler(EditorMenuOpening);
+
 			this.SuspendLayout();
 			this.BackColor = System.Drawing.SystemColors.ControlDark;
 			this.Name = "DatabaseHelpControl";
